In the chart designer, a user who has typed a fixed minimum or maximum for an axis range has no way back to the automatic range from that same field. Clearing the text is treated like any other entry and sent off to be converted to an axis value, although an empty field names no number or date. Clearing either bound of a numeric or date range should switch the whole range back to automatic, and do nothing if it is automatic already. Bounds that are themselves text must keep accepting blank entries exactly as now.

The two bound setters do the same thing today. Each takes the editor string, passes it to EditorValueToNative on the parent axis model, and hands the converted object to SetProperty under "MinValue" or "MaxValue". Neither looks at the string first, so an empty field follows the same road as "20". Nothing in those setters recognises that the user has removed the bound instead of supplying one.

That is a gap in the model, not in the conversion. EditorValueToNative is asked what native value a text stands for, and for a number or a date an empty text stands for none. It probably either fails or yields something that is no useful bound; which of the two still has to be checked, but neither is what someone who wipes the field is after. The natural reading is that the fixed bound is no longer wanted, and the range already has a state for that: Auto.

The place to decide this is therefore the range model, before any conversion. The alternative is to teach the axis model to answer an empty string with some special object, but the axis model would then need to signal a mode that belongs to the range, and every other user of that conversion would have to cope with it. The range model already writes "Auto" through SetProperty in its own setter, so it has all it needs.

Auto is a single flag, and I see no separate automatic mode for each bound. Clearing the minimum while a fixed maximum of 50 is in place consequently makes the whole range automatic, and the 50 stops being a fixed bound as well. I considered clearing only one side, but there is nothing to express that with. Since it is a visible effect, it belongs in the comment on Auto and not just in the setters.

Text bounds need care. The getters call ToString on whatever the range holds, so the held value may be a string, most likely when the axis arguments are qualitative. On such an axis a blank could be a real argument, and today it goes through to the conversion. I do not want to take that away, so the current bound decides: if it is a string, a blank entry is converted and stored as before; if it is anything else, a blank means automatic.

Looking at the current value is a better test than asking the axis for its scale type. The range exposes the value directly and the getters already read it, whereas the scale type would bring in members of the axis model whose exact shape I would have to check. The price is one corner: if a qualitative axis has no string in its range yet, perhaps because it has no data, a blank entry is taken as a request for the automatic range. That seems harmless, because such a range has no text bound to protect.

Take a numeric range with Auto off, a minimum of 10 and a maximum of 50. If the user clears the minimum, the present setter calls EditorValueToNative with the empty string and then, if that returns, SetProperty("MinValue", ...) with the result. With the new behaviour the conversion is never called, and the only write is SetProperty("Auto", true). If the user types "20" instead, both versions convert "20" and write the result to "MinValue", so ordinary entries are unaffected.

Now take a range whose minimum is the string "Monday". Clearing it today sends the empty string through the conversion and on to "MinValue", and it does exactly the same afterwards, because the current value is a string. An entry of three spaces behaves like the empty one in both examples: on the numeric range it asks for automatic mode, on the text range it is converted as it stands. I treat null the same way, since an editor may well hand over null for an emptied field.

If the range is automatic already, a blank entry should do nothing at all. SetProperty is probably what feeds the designer's undo history, and writing true over true could leave a step there that undoes nothing. So I check Range.Auto first. When the flag is off there is a single write, which should make clearing a field one step to undo instead of two.

Both setters need identical treatment, and copying the blank check into each invites them to drift apart. I prefer one private method that receives the property name, the current value and the typed text, with the question of whether the text asks for automatic mode in a small helper of its own. The setters keep their public type and names, so existing assignments compile unchanged. The 3D axis model returns null for both its visual and whole ranges, so this path is never reached through it.

Some comments stop being accurate and have to move along. The file header says the strings are converted back before they reach SetProperty, which now has an exception. The summary on AxisModel says only the two setters use it, whereas the cast moves into the shared method. A blank entry that means automatic no longer touches the parent at all, so a model with a wrong parent no longer throws InvalidCastException in that one case. Every entry that needs converting still casts as before.

Tests should pin down the decision for each kind of bound. With a numeric range and Auto off, clearing either the minimum or the maximum leaves Auto true, and so does a whitespace entry; a date range behaves alike. With Auto already true, a blank entry makes no write. With a string bound, a blank still reaches the conversion and leaves Auto to whatever the existing write does. Finally, a normal entry such as "20" must still be written under the right property name for each bound, because a shared method that takes the name as an argument is just where a mix-up could slip in.

@@ -3,7 +3,9 @@
  * minimum and maximum of the wrapped Range. VisualRangeModel and WholeRangeModel add their own
  * type converters, and the whole-range model also adds a zero-level option. The minimum and
  * maximum are shown as strings and are converted back through the parent axis model before they
- * reach SetProperty, so these models must be parented by an AxisBaseModel.
+ * reach SetProperty, so these models must be parented by an AxisBaseModel. The one exception is
+ * a blank entry for a bound that does not hold text: it names no value, so it is not converted
+ * and returns the whole range to auto mode instead.
  */
 using System.ComponentModel;
 using DevExpress.Utils.Design;
@@ -15,13 +17,18 @@
     public abstract class RangeModel : ChartElementModel {
         /// <summary>
         /// Casts Parent, so it throws InvalidCastException when the parent is not an axis model;
-        /// only the MinValue and MaxValue setters use it.
+        /// only ApplyBoundText uses it, on behalf of the MinValue and MaxValue setters, and only
+        /// for entries that have to be converted.
         /// </summary>
         private AxisBaseModel AxisModel { get { return (AxisBaseModel)Parent; } }
         /// <summary>
         /// Casts ChartElement to Range; the subclasses further narrow this result.
         /// </summary>
         protected Range Range { get { return (Range)ChartElement; } }
+        /// <summary>
+        /// Covers both bounds at once. Besides being set directly, it is turned on when the user
+        /// clears MinValue or MaxValue, unless the cleared bound holds text.
+        /// </summary>
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.Range.Auto"),
         PropertyForOptions(0, ""),
         TypeConverter(typeof(BooleanTypeConverter))]
@@ -55,11 +62,9 @@
             // the range actually holds.
             get { return Range.MinValue.ToString(); }
             set {
-                // The editor string is turned into the axis's native value by the parent axis
-                // model, and that converted object, not the raw string, is what SetProperty
-                // receives.
-                object value1 = AxisModel.EditorValueToNative(value);
-                SetProperty("MinValue", value1);
+                // A cleared field may ask for the automatic range; any other entry is converted
+                // to the axis's native value before it is stored.
+                ApplyBoundText("MinValue", Range.MinValue, value);
             }
         }
         [
@@ -70,15 +75,42 @@
         public string MaxValue {
             get { return Range.MaxValue.ToString(); }
             set {
-                // Same conversion path as MinValue, going through the parent axis model before
-                // SetProperty.
-                object value1 = AxisModel.EditorValueToNative(value);
-                SetProperty("MaxValue", value1);
+                // Same path as MinValue, including the return to the automatic range when the
+                // field is cleared.
+                ApplyBoundText("MaxValue", Range.MaxValue, value);
             }
         }
 
         protected internal RangeModel(Range range, CustomModelProvider customModelProvider)
             : base(range, customModelProvider) {
+        }
+
+        /// <summary>
+        /// Tells whether the text entered for a bound asks for the automatic range. A blank text
+        /// names no number or date, so it does. When the bound currently holds a string, a blank
+        /// may be a real argument of the axis and is left to the normal conversion.
+        /// </summary>
+        private static bool IsAutoRangeRequest(object currentValue, string text) {
+            return string.IsNullOrWhiteSpace(text) && !(currentValue is string);
+        }
+        /// <summary>
+        /// Applies the text entered for one bound of the range.
+        /// </summary>
+        /// <param name="propertyName">The bound to write, "MinValue" or "MaxValue".</param>
+        /// <param name="currentValue">The native value this bound holds now.</param>
+        /// <param name="text">The text that comes from the editor.</param>
+        private void ApplyBoundText(string propertyName, object currentValue, string text) {
+            if (IsAutoRangeRequest(currentValue, text)) {
+                // Auto has no per-bound form, so the other bound becomes automatic too. A range
+                // that is automatic already is left alone, without a needless property change.
+                if (!Range.Auto)
+                    SetProperty("Auto", true);
+                return;
+            }
+            // The editor string is turned into the axis's native value by the parent axis model,
+            // and that converted object, not the raw string, is what SetProperty receives.
+            object nativeValue = AxisModel.EditorValueToNative(text);
+            SetProperty(propertyName, nativeValue);
         }
     }
 
